On the building study screen, switching tabs while a study list is still loading leaves the earlier load running. That list can then appear under the wrong tab. Only the list for the currently selected tab should ever appear, and the connect indicator should not outlast an abandoned load.

View_StudyList stores the new position in m_nListPos and calls Set_UI, and nothing there deals with a load that is already under way. Only CloseBtn stops one, when m_eStudyKind differs from m_nListPos + 2. That comparison works as a sign of a pending load because, apart from Set_Build resetting it to NONE, m_eStudyKind is assigned only once a load completes. But View_StudyList overwrites m_nListPos, so after a tab change the comparison no longer describes the load that was running.

Take a screen showing kind 2 with m_nListPos at 0. Clicking tab 1 sets the position to 1 and, probably through Set_UI, begins loading kind 3. Clicking tab 0 before it finishes puts the position back to 0. Under the present lines the kind 3 load carries on and ends up as the displayed list while tab 0 is selected. If the player closes first, CloseBtn compares 2 with 0 + 2, sees no difference and stops nothing, so the indicator may stay on. Under the new lines the second click compares 2 with 1 + 2 while the position is still 1, stops the load, turns the indicator off, and only then moves to 0.

I want the cleanup CloseBtn already has to run in View_StudyList as well, so I move it into one shared method and call it before m_nListPos changes. The order matters: called afterwards, the example above would compare 2 with 2 and miss the load. Discarding a stale result when it arrives is the other option, but abandoned loads would then keep competing over the indicator. The call sits after the tutorial check, so a rejected click leaves a running load alone.

When no list has been loaded yet, the comparison also differs without a pending load, so Start_Connect(false) can run just before a fresh load probably turns the indicator on again. That is harmless if Start_Connect is a plain switch, which CloseBtn's use suggests but which still has to be checked. A test should pin the 0, 1, 0 sequence during a load, the direct switch from a pending tab 0 to tab 1, and closing after each. The building menu opens this screen through Set_Build, and a test drives CloseBtn by name, so both keep their signatures.

@@ -71,14 +71,7 @@
 			return;
 		}
 
-		// 원래와 리스트중 하나가 바뀌었으면
-		if( (int)m_eStudyKind != m_nListPos + 2 )
-		{
-			// Stopping the pending load skips its own Start_Connect(false), so the connect
-			// indicator is turned off here instead.
-			StopCoroutine("Start_Load_Study");
-            m_pMsg.Start_Connect(false);
-		}
+		Stop_Load_Study();
 		m_pInter.Back_StateChange();
     }
 
@@ -138,8 +131,23 @@
 			return;
 		}
 
+		// Must run before m_nListPos changes, because the check compares against the old tab.
+		Stop_Load_Study();
 		m_nListPos = nPos;
 		Set_UI();
+	}
+
+	/// @brief 로딩중인 연구리스트 중단
+	private void Stop_Load_Study()
+	{
+		// 원래와 리스트중 하나가 바뀌었으면
+		if( (int)m_eStudyKind != m_nListPos + 2 )
+		{
+			// Stopping the pending load skips its own Start_Connect(false), so the connect
+			// indicator is turned off here instead.
+			StopCoroutine("Start_Load_Study");
+			m_pMsg.Start_Connect(false);
+		}
 	}
 
 	/// @brief [코루틴] 연구리스트 생성
@@ -189,7 +197,7 @@
 
 
 			// m_eStudyKind changes only after a full load, which is what the mismatch checks in
-			// Set_UI and CloseBtn rely on.
+			// Set_UI and Stop_Load_Study rely on.
 			m_eStudyKind = eStudyKind;
 			m_pMsg.Start_Connect(false);
 		}
